Some command array IDs have a descriptive name, some are declared only under their own number, and many byte values are not declared at all. Code that inspects a command array has no supported way to tell these three cases apart. It has to pick names apart or keep its own list, which goes stale when an ID is added or finally gets a proper name. Let callers ask, for any ID value, whether it is named, known only by number, or undeclared. Existing names, values and priorities must stay exactly as they are.

The ID enum mixes two sorts of member. Most say something about what the entry is for, such as CID_NSAMPLES or CID_PulseAmplitude. Others, such as CID_31, CID_37 and CID_172, repeat their value and nothing more. The summary above CID_31 states that convention in words, but it is only a comment, so no program can act on it.

There is a third case as well. The header says the IDs are explicit and sparse, so there are values with no member at all. C# allows a cast from any number in range to an enum type, which means a CommArrayID variable can hold such a value without complaint. Anyone walking through an array of entries can therefore meet a named ID, a number-only ID or an undeclared one.

With the present lines the nearest tools are Enum.IsDefined and ToString. For CID_Aux, value 28, IsDefined gives true; for CID_31 it gives true as well, so the two look alike although only one of them has a descriptive name. For 29, which falls in the gap between them, it gives false. ToString gives "CID_Aux", "CID_31" and "29", so the distinction can be dug out only by cutting off the prefix and checking whether the rest is digits.

I do not want that text parsing to become the answer, whether in callers or here. It ties a question about meaning to the spelling of an identifier. A name such as CID_WE32OffsCount already contains digits without being number-only, so a careless check goes wrong easily, and a future placeholder spelled slightly differently would be missed without any sign.

A switch listing the number-only values would work and is the shortest thing to write. Its weakness is that the list would sit far away from the members it describes. Someone who adds another placeholder, or gives an existing one a real name, would have to remember a second place. Since the whole point is to avoid a list that goes stale, I prefer to put the fact on the member itself.

So I mark each number-only member with a small attribute, NumberOnlyIDAttribute, restricted to fields. It stays internal, because callers have no need to read it; they need the answer, not the mechanism. The members to mark are 31, 37, 39, 45, 47, 48, 152, 154, 156, 158 to 162, and 172. Their neighbours, for instance CID_IVertex2 at 150 and CID_PulseAmplitude at 170, have descriptive names and remain unmarked.

The answer itself is a three-valued enum, CommArrayIDKind, with Undefined, NumberOnly and Named. A boolean would force the undeclared case into one of the other two, and that is the mix-up I want to remove. Undefined is zero on purpose: a freshly allocated array of kinds then already says Undefined for every value until a declared member fills its slot.

Callers get it through an extension method, GetKind, on CommArrayID. Behind it is an array with one slot per byte value, built once from the enum's public static fields. Reflection on every call would be wasteful if somebody classifies a long array entry by entry, whereas the table costs one pass over the members and then a plain index. Restricting the search to public static fields also leaves out the hidden instance field that holds an enum's value.

The index needs no range check. The table has byte.MaxValue + 1 slots, which is 256, and the ID is cast to byte before it is used, so every possible index lies inside the table. GetKind therefore answers for any value a caller can hold and throws for none of them, including values that no member declares.

Under the new lines the same three inputs separate cleanly. CID_Aux has no mark, so slot 28 becomes Named. CID_31 has the mark, so slot 31 becomes NumberOnly. Nothing writes slot 29, so (CommArrayID)29 comes back as Undefined. Likewise CID_PulseAmplitude gives Named, CID_172 gives NumberOnly, and 171 between them gives Undefined.

One edge case deserves handling now. When the meaning of a numbered ID becomes clear, the compatible step is to add a descriptive member with the same value and keep the old one, so that two fields share a slot. If the last field visited simply won, the result would hang on reflection order, which is not something to rely on. I let the higher kind win, and because Named ranks above NumberOnly, the ID counts as named as soon as one proper name exists.

Existing callers should notice nothing. The program refers to these IDs by name, for example when a CommArrayItem is built with CID_ScanRate, and tests expect CID_Close as the ID of the last entry. An attribute alters neither the name nor the value of a member, so comparisons, casts and text output give what they give today. The priority enum is untouched too; the new types simply follow it in the same namespace.

The comments have to keep up. The header describes the contents as IDs and a priority, so it gains a sentence about telling the three cases apart. The summary at CID_31 should state that number-only members carry the mark, since that is where somebody adding another one is likely to look. The attribute and Reflection types also need using directives for System and System.Reflection ahead of the namespace.

A test should pin one value of each kind, with 28, 31 and 29 as a compact trio, and both ends of the byte range to show that no value throws. The most useful guard against a forgotten mark is a loop over all declared members asserting that GetKind returns NumberOnly exactly when the text after CID_ consists of digits. Parsing the name is reasonable there, because the test checks the convention rather than depending on it. The shared-value rule cannot be exercised until such a pair exists, so for now the comment beside the comparison has to carry it.

@@ -1,8 +1,12 @@
 /*
  * Names the byte IDs of entries in a measurement command array, along with a priority that orders
  * how those entries run. The IDs are explicit and sparse, so the numeric value, not declaration
- * order, identifies an entry.
+ * order, identifies an entry. Some IDs are known only by their number and many byte values are not
+ * declared at all; CommArrayIDKinds tells these apart from the IDs that have a descriptive name.
  */
+using System;
+using System.Reflection;
+
 namespace Entities.Instructions.Enums
 {
     /// <summary>
@@ -23,16 +27,23 @@
         CID_Aux = 28,
         /// <summary>
         /// Members named only by a number carry that same number as their value, for example CID_31
-        /// is 31.
-        /// </summary>
+        /// is 31. Each of them is marked with <see cref="NumberOnlyIDAttribute"/>, so that
+        /// <see cref="CommArrayIDKinds.GetKind"/> can report it.
+        /// </summary>
+        [NumberOnlyID]
         CID_31 = 31,
+        [NumberOnlyID]
         CID_37 = 37,
         CID_NSAMPLES = 38,
+        [NumberOnlyID]
         CID_39 = 39,
         CID_WE32OffsCount = 40,
         CID_WE32OffsValue = 41,
+        [NumberOnlyID]
         CID_45 = 45,
+        [NumberOnlyID]
         CID_47 = 47,
+        [NumberOnlyID]
         CID_48 = 48,
         CID_CYCLES = 50,
         CID_Threshold = 51,
@@ -69,15 +80,24 @@
         CID_EEnd = 146,
         CID_IVertex1 = 148,
         CID_IVertex2 = 150,
+        [NumberOnlyID]
         CID_152 = 152,
+        [NumberOnlyID]
         CID_154 = 154,
+        [NumberOnlyID]
         CID_156 = 156,
+        [NumberOnlyID]
         CID_158 = 158,
+        [NumberOnlyID]
         CID_159 = 159,
+        [NumberOnlyID]
         CID_160 = 160,
+        [NumberOnlyID]
         CID_161 = 161,
+        [NumberOnlyID]
         CID_162 = 162,
         CID_PulseAmplitude = 170,
+        [NumberOnlyID]
         CID_172 = 172,
         CID_Amplitude = 176,
 
@@ -150,4 +170,71 @@
         /// </summary>
         Third = 3,
     }
+
+    /// <summary>
+    /// Marks a <see cref="CommArrayID"/> member that is named only by its number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NumberOnlyIDAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// How much the name of a <see cref="CommArrayID"/> value tells. Values rise with what is known.
+    /// </summary>
+    public enum CommArrayIDKind
+    {
+        /// <summary>
+        /// No member is declared for the value.
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        /// The value is declared, but only under its number.
+        /// </summary>
+        NumberOnly = 1,
+
+        /// <summary>
+        /// The value is declared under a descriptive name.
+        /// </summary>
+        Named = 2,
+    }
+
+    /// <summary>
+    /// Tells named, number-only and undeclared command array IDs apart.
+    /// </summary>
+    public static class CommArrayIDKinds
+    {
+        // One slot per byte value, so every possible ID has an answer.
+        private static readonly CommArrayIDKind[] kinds = CreateKinds();
+
+        /// <summary>
+        /// Returns the kind of the ID, which is Undefined for a value without a member.
+        /// </summary>
+        public static CommArrayIDKind GetKind(this CommArrayID id)
+        {
+            return kinds[(byte)id];
+        }
+
+        private static CommArrayIDKind[] CreateKinds()
+        {
+            var result = new CommArrayIDKind[byte.MaxValue + 1];
+
+            foreach (FieldInfo field in typeof(CommArrayID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (byte)(CommArrayID)field.GetValue(null);
+                var kind = field.IsDefined(typeof(NumberOnlyIDAttribute), false)
+                    ? CommArrayIDKind.NumberOnly
+                    : CommArrayIDKind.Named;
+
+                // If two members share a value, a descriptive name outranks a number.
+                if (kind > result[value])
+                {
+                    result[value] = kind;
+                }
+            }
+
+            return result;
+        }
+    }
 }
